The table of 24-integer rows that is saved and loaded with the connections can only be changed by editing the raw public list. Nothing checks the row length, so a malformed row is probably only caught when saving fails. Callers need a supported way to add a row and read one back by its 1-based id, with bad input refused at once.

The class keeps `internal_ORIENT` as a public `List<int[]>` and offers no operations on it. Today a caller who wants to record an orientation row has to append an array to the list directly. Nothing checks that the array has 24 entries. The save routine probably writes fields 0 to 23 of every row after the placeholder, so a short row would only fail there, with an index exception, far from the call that caused it. A longer row would probably lose its extra fields without any warning. Reading a row back also means indexing the list by hand, and the caller has to remember that index 0 is a placeholder.

I want the rows to be handled the way connections are. An add operation returns the new id, taken as the count before appending, just as `AddMS` does. A get operation rejects id 0 and ids past the end with a level-5 `Message` and returns null, which matches `GetMS`. That keeps the numbering consistent: with only the placeholder row present, `Count` is 1, so the first accepted row gets id 1. I considered validating inside the save routine instead. That would change the behaviour of an existing path and would still report the problem late, so I leave the save and load code alone and put the check at the point of entry.

The add method refuses a null array or any length other than 24. In that case it sends a level-5 message and returns 0. Since 0 is never a valid row id, callers can test for it the same way `GetMS` callers test for null. Both methods copy the array: the add stores a clone and the get returns a clone. This way a caller mutating its own array cannot silently change what will be saved. The property stays public with the same type, so code that touches the list today keeps compiling and behaving as before. I only extend its summary to state the 24-field layout, the placeholder at index 0, and the preferred way to add rows.

Examples on a fresh instance. Adding an array of 24 zeros with a seven in position 3 returns 1, and getting id 1 then yields an equal but distinct array. Adding a 23-element array returns 0 and leaves `Count` at 1. At urgent level 5 or above, the subscriber receives a line beginning "[5] ". Under the current code, the same 23-element array pushed onto the list would be accepted without complaint and would probably break the later save. Getting id 0, or id 2 when only one row exists, returns null.

A test should pin down several things. The first accepted row gets id 1, and the returned ids increase by one. A wrong-length or null row returns 0 and leaves the table unchanged. Changing the array passed in, or the array handed out, does not affect the stored row. A row added this way should also survive a save and reload with all 24 values intact, though that last check probably needs an SPB file the way the existing library tests set one up.

@@ -47,6 +47,7 @@
         public List<List<int>> ST_ms_id_TO_pms_ids { get; set; }
         /// <summary>
         /// Ориентировочные связи
+        /// (каждая строка - 24 целых значения, строка 0 - заглушка; добавлять через AddORIENT)
         /// </summary>
         public List<int[]> internal_ORIENT { get; set; }
         #endregion
@@ -283,6 +284,45 @@
             ST_ms_id_TO_pms_ids[ms_id].RemoveAt(pms_nom);
         }
 
+        #endregion
+
+        #region Работа с ориентировочными связями
+        /// <summary>
+        /// Добавить строку ориентировочных связей
+        /// </summary>
+        /// <param name="row">24 целых значения</param>
+        /// <returns>идентификатор строки (с 1), или 0 если строка не принята</returns>
+        public int AddORIENT(int[] row)
+        {
+            // saveMSToSPB writes exactly 24 fields per row, so any other length is refused here
+            // instead of failing later during the save.
+            if (row == null || row.Length != 24)
+            {
+                Message("Строка ориентировочных связей должна содержать 24 значения", 5);
+                return 0;
+            }
+            // The id is the count before appending, as in AddMS; the row is copied so later
+            // changes to the caller's array do not reach the table.
+            int new_orient_id = internal_ORIENT.Count;
+            internal_ORIENT.Add((int[])row.Clone());
+            return new_orient_id;
+        }
+
+        /// <summary>
+        /// Получить копию строки ориентировочных связей по идентификатору
+        /// </summary>
+        /// <param name="id">идентификатор строки (с 1)</param>
+        /// <returns>копия строки или null</returns>
+        public int[] GetORIENT(int id)
+        {
+            // Like GetMS, the placeholder 0 and ids at or past the end give null.
+            if (id > 0 && id < internal_ORIENT.Count)
+            {
+                return (int[])internal_ORIENT[id].Clone();
+            }
+            Message("Идентификатор строки ориентировочных связей выходит за границы массива", 5);
+            return null;
+        }
         #endregion
 
 
